The scaling value that the dancing objects and the transitions read jumps straight to the raw level of whatever audio buffer happens to be playing. It is recomputed from scratch on every read, so the dance looks jittery. It also snaps when the game switches between an effect and the music, and each reader in the same frame triggers another fetch of the output samples. The value should follow the sound smoothly: rise quickly on a beat and fall back gently, at the same speed at any frame rate. It should stay exactly 1 in silence and never drop below 1.

Today the ScalingValue getter picks a source, either AudioManager.Instance.CurrentSound while an effect plays or the music otherwise. It fetches SAMPLES output samples from channel 0, takes their root mean square and returns 1 plus that number. Nothing is remembered between reads. Each value is one instantaneous measurement of a 256-sample window, and such windows swing a lot from one frame to the next. Objects scaled by m_StartScale times this value visibly shiver rather than pulse. When FxPlaying flips, the measured source changes at once, and the scale jumps by whatever the difference between the two levels is.

The cause is that the getter is a pure measurement, while what the readers want is a level that moves over time. An envelope follower is the usual answer, and the natural one here. It keeps the current level and moves it towards the measured target, fast when the target is higher (attack) and slow when it is lower (release). This keeps beats punchy and avoids the flicker on the way down.

A follower has state, so the update has to happen once per frame and not once per read. Every dancing object reads ScalingValue in its own update, and so does the transition timer. If each read advanced the envelope, the smoothing speed would depend on how many objects are on screen. So I keep s_Level and the s_Frame in which it was last advanced. The getter advances only when Time.frameCount differs, and every read in the same frame returns the same number. As a side effect, GetOutputData runs once per frame instead of once per reader. That is not the goal, but it is no longer wasted work.

For the step I use Mathf.Lerp(level, target, 1 - exp(-rate * elapsed)). A fixed lerp fraction per frame would be the obvious shortcut, but it would make the dance slower at 30 fps than at 120 fps. The exponential form gives the same curve per second at any frame rate. Its factor always lies in [0, 1), so the level never overshoots the target. Because both the old level and the target are non-negative, the result is non-negative. So 1 plus it stays at least 1, which is what the transition timer relies on when it multiplies its rate by the value. With ATTACK at 30 per second the half-life on the way up is about ln 2 / 30 ≈ 0.023 s. With RELEASE at 6 per second it is about 0.116 s on the way down.

For elapsed I take Time.unscaledDeltaTime rather than Time.deltaTime. The menus probably pause the game through the time scale while music keeps playing. With scaled time the envelope would freeze at whatever level it had. With unscaled time it keeps following the audio. After a long stall, such as a scene load, the large elapsed time simply makes the level land on the target at once, which is the right outcome. A zero elapsed time leaves the level where it is.

The measurement itself does not change. I move the existing RMS code into a private Measure method that returns the bare root mean square, without the 1 added, and the getter becomes the follower around it. The source choice, the channel and the sample count stay exactly as they are. I also keep the Follow step as its own small method, so the maths is in one place and can be tested without audio. The doc comment on ScalingValue now describes the smoothing and the once-a-frame behaviour, and it keeps the promise of 1 in silence and never below.

A worked example helps. Suppose the music is a steady sine of amplitude 0.5 after silence, so the measured RMS is about 0.354. Today the first read returns about 1.354 immediately, and every read after that returns whatever the next window measures. With the follower at 60 fps, elapsed is about 0.0167 s and the attack factor is 1 − e^−0.5 ≈ 0.393. The first frame gives a level of 0.139, so a value of about 1.139. The second frame gives 0.139 + 0.393 × (0.354 − 0.139) ≈ 0.224. It reaches the target within a few frames. When the music then goes silent, the release factor is 1 − e^−0.1 ≈ 0.095. The level falls from 0.354 to about 0.320 in one frame instead of to 0, and ScalingValue eases back to 1.

The edge cases are mostly covered by the shape of the formula. Silence from the start keeps the level at 0 and the value at exactly 1. Switching to an effect moves the target, and the envelope glides to the effect's level instead of jumping. Music silenced through SetVolume produces zero output samples, so the level decays by release. Nothing else in the file needs to change. SetVolume, PlayNext and Music keep their behaviour, and the callers still read a float of at least 1.

A test should pin down several properties of Follow. The result never passes the target from either side. It rises faster than it falls for the same gap and elapsed time. Two half steps give the same result as one full step, which is frame-rate independence. Zero elapsed time returns the level unchanged. For the getter, a test should show that two reads in the same frame return the same value, and that with silent output the value stays exactly 1.

@@ -14,24 +14,30 @@
     private static AudioClip[] s_Tracks;
     private static int s_Track;
 
+    // How fast the level follows the sound, per second: quickly up to a beat, slowly down after it.
+    private const float ATTACK = 30.0f;
+    private const float RELEASE = 6.0f;
+
+    private static float s_Level;
+    private static int s_Frame = -1;
+
     /// <summary>
-    /// 1 plus the level (root mean square) of the output samples of the sound playing: the effect
-    /// in play where AudioManager.FxPlaying says so, else the music. It is 1 in silence and never
-    /// falls below (TransitionManager.BringLevel multiplies a rate by it).
+    /// 1 plus the smoothed level of the sound playing: the effect in play where
+    /// AudioManager.FxPlaying says so, else the music. The level (root mean square of the output
+    /// samples) is followed once a frame, rising fast and falling slowly, so every caller in a
+    /// frame gets the same value and a switch between effect and music does not jump. It is 1 in
+    /// silence and never falls below (TransitionManager.BringLevel multiplies a rate by it).
     /// </summary>
     public static float ScalingValue
     {
         get
         {
-            AudioSource source = AudioManager.Instance.FxPlaying() ? AudioManager.Instance.CurrentSound : Music();
-            source.GetOutputData(s_Samples, 0);
-
-            float sum = 0.0f;
-            for (int i = 0; i < SAMPLES; i++)
+            if (s_Frame != Time.frameCount)
             {
-                sum += s_Samples[i] * s_Samples[i];
+                s_Frame = Time.frameCount;
+                s_Level = Follow(s_Level, Measure(), Time.unscaledDeltaTime);
             }
-            return 1.0f + Mathf.Sqrt(sum / SAMPLES);
+            return 1.0f + s_Level;
         }
     }
 
@@ -79,4 +85,30 @@
         }
         return s_Music;
     }
+
+    /// <summary>
+    /// The level (root mean square) of the output samples of the sound playing now.
+    /// </summary>
+    private static float Measure()
+    {
+        AudioSource source = AudioManager.Instance.FxPlaying() ? AudioManager.Instance.CurrentSound : Music();
+        source.GetOutputData(s_Samples, 0);
+
+        float sum = 0.0f;
+        for (int i = 0; i < SAMPLES; i++)
+        {
+            sum += s_Samples[i] * s_Samples[i];
+        }
+        return Mathf.Sqrt(sum / SAMPLES);
+    }
+
+    /// <summary>
+    /// Moves level towards target over the elapsed seconds: at ATTACK while rising, at RELEASE
+    /// while falling, alike for any frame rate and never past the target.
+    /// </summary>
+    private static float Follow(float level, float target, float elapsed)
+    {
+        float rate = target > level ? ATTACK : RELEASE;
+        return Mathf.Lerp(level, target, 1.0f - Mathf.Exp(-rate * elapsed));
+    }
 }
